When a seated player leaves or changes seat, the seat slot they used keeps their win animation running. After the next seat refresh that slot is empty or belongs to someone else, and StopWinAnim only stops animations through players who currently sit in a slot. So a winner who leaves can leave an animation that never stops, and the next occupant of that seat shows someone else's win. The departed player also keeps links to a slot it no longer owns. Refreshing the seats and stopping the win animations should clean up after players who left or moved, as well as current ones.

PlacePlayer walks seats 0 to 8 and rotates each seat into a screen slot so the local player lands on slot 0. For every slot it looks up the PokerPlayer whose BasePlayer.Position equals the seat and writes it into playerBehaviour.Player. When someone holds the seat, it also back-links that player. Player.PlayerUI is set to the slot's PlayerBehavior, and Player.PlayerWinnerBehavior is set to the slot's PlayerWinnerBehavior component. When nobody holds the seat, FirstOrDefault yields a null Value and the slot's Player simply becomes null.

The weak point is what happens to whoever sat in the slot before this pass. PlacePlayer overwrites playerBehaviour.Player without looking at the old value. If the old occupant left, its PlayerUI and PlayerWinnerBehavior still point at this slot. If the slot's win animation was playing for the old occupant, nothing stops it.

StopWinAnim makes this worse. RoomManager calls it through the room's PlacePlayerBehavior. It only reaches animations through pb.Player.PlayerWinnerBehavior, and only for slots whose Player is not null. A slot that a winner just vacated has Player null after the refresh, so its animation is skipped for good.

Take the local player at seat 0 and player P at seat 4, which maps to slot 4. P wins and slot 4 starts its win animation, then P leaves before the hand is cleaned up. On the next PlacePlayer, slot 4 gets Player = null, while P.PlayerUI and P.PlayerWinnerBehavior still point at slot 4. StopWinAnim then sees pb.Player == null for slot 4 and does nothing, so the animation keeps running over an empty seat. With the new lines, the refresh notices that slot 4 held P and now holds nobody. It stops slot 4's animation and clears P's two back-links, because both still point at slot 4. A later StopWinAnim also calls stop on slot 4 directly.

A second case is a move. P is at seat 4 while animating, then moves to seat 6, and Q sits down at seat 4. Today the loop overwrites P's links with slot 6 when it reaches seat 6, which is correct. But slot 4 keeps playing P's animation under Q's name until StopWinAnim happens to reach it through Q. Under the new lines, processing seat 4 sees that the previous occupant P differs from Q. It stops slot 4's animation, and clears P's links if they still point at slot 4. Seat 6 then re-links P to slot 6 as before.

Loop order matters here, because seats are processed in ascending order. If P moves from seat 6 down to seat 4, seat 4 is processed first and P is linked to slot 4 before slot 6 is released. When slot 6 is released, P.PlayerUI is slot 4, not slot 6. So the release must clear the back-links only while they still point at the slot being released. Otherwise a move to a lower seat would wipe the fresh links. Comparing P.PlayerUI against the slot and P.PlayerWinnerBehavior against the slot's own component handles both orders. Stopping the animation does not depend on where P went. The animation on the vacated slot belongs to the old occupant either way.

I put this release logic in a small private static helper taking the slot's PlayerBehavior, its PlayerWinnerBehavior and the incoming player. PlacePlayer calls it just before assigning playerBehaviour.Player. It returns early when the slot was empty or keeps the same player, so a steady table changes nothing: no animation is stopped and no link is touched on an ordinary refresh. The winner component is fetched once per slot and reused for the back-link. This replaces the second GetComponent call in the if-block.

For StopWinAnim I considered keeping the player-based walk and adding a second pass over stale players. But PlacePlayerBehavior has no record of players who left. The slots themselves are the stable thing here: nine GameObjects built in Start, each carrying its own PlayerWinnerBehavior. So StopWinAnim now iterates PlayersGameObjects and stops each slot's PlayerWinnerBehavior directly, skipping a slot only if that component is missing.

This reaches a superset of what the old loop reached. Every PlayerWinnerBehavior a player can hold comes from one of these slots, since PlacePlayer only ever takes it from PlayersGameObjects[screenPosition]. One consequence is that StopWinAnim now also calls stop on slots whose win animation is idle, including before PlacePlayer has ever run. The old code already called stop on seated players whether or not they were animating, so calling it on an idle component is probably harmless, but that is worth confirming in PlayerWinnerBehavior.

The comments need to follow. The back-link comment in PlacePlayer claims the links exist so StopWinAnim can reach them later, which stops being true. Those links remain for other code that goes from a player to its seat, so I reword the comment rather than drop the assignment. The summary on StopWinAnim says it stops animations only for slots holding a player, which becomes false. The header paragraph gets a sentence saying the refresh releases slots whose occupant changed.

Nothing a caller relies on changes shape. PlaceUI, Init, Enabled, the rotation arithmetic, the count check and the public StopWinAnim signature stay as they are. RoomManager and MultiPartyBehavior keep calling the same members. PlayerUI and PlayerWinnerBehavior are already assigned from this file, so setting them to null uses the same setters.

A test should cover a winner who leaves between refreshes and check that its slot's animation stops and its links become null. It should cover moves to both a higher and a lower seat, checking that the moved player ends up linked to the new slot in either order. It should check that an unchanged table triggers no stop during PlacePlayer. Finally, StopWinAnim should be shown to stop a slot whose Player is null.

@@ -3,6 +3,8 @@
  * screen slots. The mapping is rotated so the local player sits in slot 0. Start uses the prefab
  * itself plus eight clones, then PlaceUI copies each anchor's placement and initialises the seats.
  * PlacePlayer, called from GameBehavior.UpdateUI, links each slot to the PokerPlayer at that seat.
+ * When a slot's occupant changes, the previous occupant is released: its win animation on that slot
+ * is stopped and its back-links are cleared if they still point at the slot.
  * Enabled is passed on to every seat's PlayerBehavior.
  */
 using System.Collections.Generic;
@@ -96,23 +98,47 @@
                     }
 
                     var playerBehaviour = PlayersGameObjects[screenPosition].GetComponent<PlayerBehavior>();
+                    var winnerBehaviour = PlayersGameObjects[screenPosition].GetComponent<PlayerWinnerBehavior>();
                     // When no player holds this seat, FirstOrDefault returns a default pair whose
                     // Value is null, and the slot is left empty.
                     var player = PartyManager.PokerPlayer.RoomReference.Players.FirstOrDefault(el => ((Buisness.PokerPlayer)el.Value).BasePlayer.Position == position).Value;
+                    // Whoever held this slot before and no longer does must not keep its animation
+                    // or its links to the slot.
+                    ReleaseSlot(playerBehaviour, winnerBehaviour, (Buisness.PokerPlayer)player);
                     playerBehaviour.Player = (Buisness.PokerPlayer)player;
                     playerBehaviour.ScreenPosition = screenPosition;
                     playerBehaviour.Position = position;
 
                     if (playerBehaviour.Player !=null ) {
-                        // Back-links the player to its slot and its winner animation, so
-                        // StopWinAnim can reach them later.
+                        // Back-links the player to its slot and its winner animation, so code that
+                        // starts from the player can reach its seat.
                         playerBehaviour.Player.PlayerUI = playerBehaviour;
-                        playerBehaviour.Player.PlayerWinnerBehavior =
-                            PlayersGameObjects[screenPosition].GetComponent<PlayerWinnerBehavior>();
+                        playerBehaviour.Player.PlayerWinnerBehavior = winnerBehaviour;
                     }
                     playerBehaviour.PartyManager = PartyManager;
                     playerBehaviour.RoomManager = RoomManager;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Releases a slot from the player that held it on the previous pass when someone else, or
+        /// nobody, now sits there. The old player's back-links are cleared only while they still
+        /// point at this slot, so a player who moved keeps the links of the slot it moved to,
+        /// whichever seat is processed first. The slot's win animation belonged to the old player,
+        /// so it is stopped as well.
+        /// </summary>
+        private static void ReleaseSlot(PlayerBehavior slot, PlayerWinnerBehavior slotWinner, Buisness.PokerPlayer newPlayer) {
+            var previousPlayer = slot.Player;
+            if (previousPlayer == null || previousPlayer == newPlayer)
+                return;
+
+            if (previousPlayer.PlayerUI == slot)
+                previousPlayer.PlayerUI = null;
+            if (slotWinner != null) {
+                if (previousPlayer.PlayerWinnerBehavior == slotWinner)
+                    previousPlayer.PlayerWinnerBehavior = null;
+                slotWinner.StopWinAnim();
             }
         }
 
@@ -122,13 +148,14 @@
 
 
         /// <summary>
-        /// Stops the win animation only for slots holding a player that has a winner behavior.
+        /// Stops the win animation on every seat slot, whether or not a player still sits there,
+        /// so an animation left behind by a player who moved or left is stopped too.
         /// </summary>
         public void StopWinAnim() {
             foreach (var playerGameObject in PlayersGameObjects) {
-                var pb = playerGameObject.GetComponent<PlayerBehavior>();
-                if (pb.Player != null && pb.Player.PlayerWinnerBehavior != null)
-                    pb.Player.PlayerWinnerBehavior.StopWinAnim();
+                var winnerBehavior = playerGameObject.GetComponent<PlayerWinnerBehavior>();
+                if (winnerBehavior != null)
+                    winnerBehavior.StopWinAnim();
             }
 
         }
